Code that holds default-setting arguments through the shared base type cannot tell whether they are filled in. A blank label or an empty selection looks like any other request unless the caller checks the concrete type and its own list. We want every kind of these arguments to report which parts are still empty, so a screen or service can tell the user before a default with no content is stored. Nothing should be refused automatically, and serialized data must stay as it is.

The base type offers Name, DocId and Active, and each concrete type adds its own selection: SelectedUserSettings, SelectedListSettings (on both the list and the grid type) or SelectedRibbonSettings. The selections start as empty lists and Name has no initial value, so freshly constructed arguments are already valid objects that describe nothing. Code with only a base reference can read the label but cannot see the selection, because no common member leads to it. The service that creates the default item passes on Name, DocId, SettingsType and Active, and none of those says whether anything was picked.

I want the answer to come from the arguments themselves. A type switch in each caller would work, but it would repeat knowledge that belongs to the subclasses and would silently miss a new kind. So the base gets GetMissingMembers, which checks the label and then asks the concrete type for its selection through a protected abstract GetSelection. Because that is abstract, a future subclass does not compile until it says which list counts. A subclass declared elsewhere would also have to add it; I believe there is none, but a solution build has to confirm that.

I return member names rather than a bool, since a caller that wants to tell the user something needs to know which part is empty. Names also avoid putting display text into an argument type. The list and grid types both report SelectedListSettings, which is correct for each, and SettingsType still tells them apart. Moving that shared property to a common parent is tempting, but it would alter the type hierarchy the serializer sees for no gain here. Both new members are methods, so XmlSerializer ignores them and the XML stays the same; a public property could be picked up by other serializers.

Take ribbon arguments with Name set to a single space and no items. Today a base reference shows only that label, and nothing marks the request as empty. With the new method the result is Name followed by SelectedRibbonSettings. Grid arguments named "Standard" with two selected items give an empty result, and the same arguments with the list emptied give just SelectedListSettings.

Two cases need a decision. The lists have public setters, so one can be null, and the user settings service already checks for that itself; I count null as zero, so asking what is missing does not throw. On the user type there is also the F2UserSettings object, whose comment says it is needed for list coloring. I read that as supporting data, so its presence does not make up for an empty SelectedUserSettings. DocId stays out of the report, because nothing here says that zero is invalid.

The method only reports. No setter or constructor calls it, so existing callers keep their behaviour until they choose to ask. Tests should pin the order of the names, a whitespace label, a null list and an empty one for each of the four types, and a complete request giving an empty result. An XML round trip through the base type is worth adding as well, to show that neither method leaves a trace in the output.

@@ -29,11 +29,42 @@
     public string Name { get; set; } // Label
     public int DocId { get; set; }
     public bool Active { get; set; }
+
+    /// <summary>
+    /// Names the members that are still empty: the label first, then the selection list of the
+    /// concrete type. The result is empty when both are filled in. This only reports; whether an
+    /// incomplete request is refused is up to the caller.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingMembers()
+    {
+        var missing = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            missing.Add(nameof(Name));
+        }
+
+        var selection = GetSelection();
+        if (selection.Count == 0)
+        {
+            missing.Add(selection.Member);
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// The selection list of the concrete type: its member name and the number of items in it. A
+    /// list that is null counts as zero.
+    /// </summary>
+    protected abstract (string Member, int Count) GetSelection();
 }
 
 public class CreateDefaultUserSettingArgs : CreateDefaultSettingArgs
 {
     public override SettingsTypes SettingsType => SettingsTypes.UserSetups;
+    // F2UserSettings only supports the selection, so it does not count as selected by itself
+    protected override (string Member, int Count) GetSelection() => (nameof(SelectedUserSettings), SelectedUserSettings?.Count ?? 0);
     public F2UserSettings.F2UserSettings F2UserSettings { get; set; } // needed for list coloring
     public List<string> SelectedUserSettings { get; set; } = new List<string>(); // needed for user settings          
 }
@@ -41,17 +72,20 @@
 public class CreateDefaultListSettingArgs : CreateDefaultSettingArgs
 {
     public override SettingsTypes SettingsType => SettingsTypes.ListSettings;
+    protected override (string Member, int Count) GetSelection() => (nameof(SelectedListSettings), SelectedListSettings?.Count ?? 0);
     public List<SelectedListSettingsItemDTO> SelectedListSettings { get; set; } = new List<SelectedListSettingsItemDTO>(); // needed for list settings
 }
 
 public class CreateDefaultGridSettingArgs : CreateDefaultSettingArgs
 {
     public override SettingsTypes SettingsType => SettingsTypes.ColumnSettings;
+    protected override (string Member, int Count) GetSelection() => (nameof(SelectedListSettings), SelectedListSettings?.Count ?? 0);
     public List<SelectedListSettingsItemDTO> SelectedListSettings { get; set; } = new List<SelectedListSettingsItemDTO>(); // needed for grid (column) setting
 }
 
 public class CreateDefaultRibbonSettingArgs : CreateDefaultSettingArgs
 {
     public override SettingsTypes SettingsType => SettingsTypes.RibbonSettings;
+    protected override (string Member, int Count) GetSelection() => (nameof(SelectedRibbonSettings), SelectedRibbonSettings?.Count ?? 0);
     public List<DefaultRibbonSettingArgs> SelectedRibbonSettings { get; set; } = new List<DefaultRibbonSettingArgs>(); // needed for ribbon settings
 }
